The Intervals bucket labels number their ranges wrongly. With thresholds {10, 20, 50}, a value of 25 is labelled "Intervals.03.   20 - 49", but 60 is labelled "Intervals.03.   50-inf". Two different ranges share order 03, and order 01 is never sent. In reports sorted by label, the 20–49 and 50+ rows interleave, and the first range between thresholds appears to be missing.

Intervals should number ranges the way Distribution and HistogramWithBuckets already do: 00 for values below the first threshold, then one order per threshold. The range texts themselves should not change.

The interval logger builds its label in three steps. First it sets a default for values at or above the last threshold, using order `buckets.Length`. Then it walks the thresholds, carrying the previous one in `t` as the lower bound, and stops at the first threshold the value is below. That range gets order `i + 1`. Finally, a check after the loop overrides the label with order 00 and "-inf - …" when the value is below `buckets[0]`.

The trouble is the `i + 1` inside the loop. At that point `i` is the index of the upper threshold of the range, not the lower one. The range from `buckets[i-1]` to `buckets[i] - 1` therefore gets order `i + 1`. The open-ended top range also gets order `buckets.Length`, which equals the `i + 1` of the last finite range.

With {10, 20, 50}, walking each value through the current lines gives the following. A value of 3 breaks at i = 0 with "Intervals.01.   0 - 9", and the check after the loop replaces it with "Intervals.00.   -inf - 9". A value of 15 breaks at i = 1 with "Intervals.02.   10 - 19". A value of 25 breaks at i = 2 with "Intervals.03.   20 - 49". A value of 60 never breaks and keeps the default "Intervals.03.   50-inf". So 01 is produced and then always overwritten, and 03 names two different ranges. The order prefix exists so labels sort into range order, and here it fails on both counts.

The other two bucket loggers already agree with each other. In Distribution and HistogramWithBuckets, the range that starts at `buckets[i]` is numbered `i + 1`. It runs to `buckets[i+1] - 1`, or is written "buckets[i]-inf" for the last threshold, and a one-wide range prints a single number. If Intervals follows that scheme, with 00 kept for the part below the first threshold, every order is distinct and the three families line up. The 01 range is 10 - 19 in Intervals, Distribution and HistogramWithBuckets alike.

I could fix Intervals by changing `i + 1` to `i` in the loop and leaving everything else. But the same range text is assembled by hand in three places, and this bug came from one of them drifting. So I want a single private static helper on CA that takes the thresholds and an index and returns the order plus the range text for the range starting at that index. Each caller puts its own family prefix ("Intervals.", "Distribution.", "Histogram.") in front of the result. The nested classes can call it because nested types see the enclosing class's private statics, just as they already use `googleAnalyticsV4`. The helper reproduces the existing text exactly: `GetAnalyticsOrder(i + 1)`, three spaces, then either "lo - hi", "lo" when the bounds coincide, or "lo-inf". The comment about one-wide ranges moves into it.

In Intervals, the loop no longer builds labels. It finds the index of the last threshold the value reaches before the first one above it, starting from -1 and breaking on the first `value < buckets[i]`, exactly as the current break condition does. An index of -1 means the value is below `buckets[0]` and gets the existing "-inf - (buckets[0] - 1)" text with order 00. Any other index goes through the helper. The intermediate "0 - 9" label, which only existed to be thrown away, disappears along with `t`.

Here are the same inputs under the new lines, with {10, 20, 50}. A value of 3 stops before any threshold, so the index stays -1 and the label is still "Intervals.00.   -inf - 9". A value of 15 stops at i = 1 with index 0, giving "Intervals.01.   10 - 19". A value of 25 gives index 1 and "Intervals.02.   20 - 49". A value of 60 runs through and ends with index 2, giving "Intervals.03.   50-inf", the same as today. The only visible difference is that ranges between two thresholds lose one from their order. The range texts, the order 00 below the first threshold and the order of the top range are unchanged.

An empty thresholds array currently throws IndexOutOfRangeException while building the default label from `buckets[buckets.Length - 1]`. In the new lines the loop does not run, the index stays -1, and `buckets[0]` throws the same exception before anything is sent. I keep that behaviour and move the comment that explains it. For unsorted thresholds, the break point is the same as before, so the chosen range and its text stay the same; only the order number changes, as for sorted input.

In Distribution, both branches of the inner if/else collapse into one call to the helper with the "Distribution." prefix. For every `i` the text is character for character what the branches produce now. With 25 and {10, 20, 50}, it still sends "Distribution.01.   10 - 19" and "Distribution.02.   20 - 49", so its doc comment stays true.

In HistogramWithBuckets, the two branches differ only in how they decide that the range starting at `buckets[i]` contains the value. For the last threshold that is automatic. Otherwise it is `value <= buckets[i+1] - 1`, which for integers means `value < buckets[i+1]`. So the two duplicated send-and-return blocks become one. It runs when `i == buckets.Length - 1 || value < buckets[i+1]`, takes its label from the helper with the "Histogram." prefix, and otherwise lets the loop move on, as the current comment describes. The new comparison also avoids subtracting one from the next threshold, which would overflow only at `int.MinValue`. Its documented examples, 25 giving "Histogram.02.   20 - 49", 70 giving "Histogram.03.   50-inf" and 5 sending nothing, all still hold.

The fixed-width AnalyticsLabelHistogram is not part of this. Its order is `value / bucketLength`, counted from 00 for the first bucket, and it has no thresholds array to share.

The Intervals doc comment describes the old numbering and has to be rewritten. It should state that order 00 is for values below the first threshold and that the range starting at `buckets[i]` gets order `i + 1`, and it should list the four example values with their new labels. The helper gets its own short summary with an example, and the echoed Debug.Log lines pick up the new labels automatically since they print `labelName`.

A test should drive each logger with {10, 20, 50} and capture the labels. Intervals should give 00, 01, 02 and 03 for 3, 15, 25 and 60, with the range texts unchanged. Distribution and HistogramWithBuckets should give exactly today's labels for 5, 25 and 70. A one-wide case such as {5, 6} with value 5 should still print "5" in all three. An empty thresholds array passed to Intervals should still throw IndexOutOfRangeException.

@@ -93,36 +93,49 @@
 			return i.ToString();
 		}
 
+		/// <summary>
+		/// Order and range text for the range that starts at buckets[i]: its order is i + 1 and
+		/// it runs to one below the next threshold, or to "inf" for the last one. With {10, 20,
+		/// 50}, i = 1 gives "02.   20 - 49" and i = 2 gives "03.   50-inf". A range one unit wide
+		/// prints a single number; for example, thresholds 5 and 6 give "5".
+		/// </summary>
+		static string GetBucketRangeLabel(int[] buckets, int i) {
+			if (i == buckets.Length - 1)
+				return GetAnalyticsOrder(i + 1) + ".   " + buckets[i] + "-inf";
+			int t1 = buckets[i];
+			int t2 = buckets[i+1] - 1;
+			string t3 = t1 != t2 ? (t1 + " - " + t2) : (t1.ToString());
+			return GetAnalyticsOrder(i + 1) + ".   " + t3;
+		}
+
 		public class AnalyticsLabelIntervals : AnalyticsLabel<AnalyticsLabelIntervals>
 		{
 			public AnalyticsLabelIntervals() { }
 			
 			/// <summary>
 			/// Labels the one interval that holds value, walking buckets as thresholds in order.
-			/// With {10, 20, 50}, 15 gives "Intervals.02.   10 - 19" and 60 keeps the default
-			/// "Intervals.03.   50-inf". A value of 3 first gets "Intervals.01.   0 - 9", which the
-			/// check after the loop replaces with "Intervals.00.   -inf - 9".
+			/// Values below the first threshold get order 00; the range starting at buckets[i]
+			/// gets order i + 1, as in Distribution and HistogramWithBuckets. With {10, 20, 50},
+			/// 3 gives "Intervals.00.   -inf - 9", 15 gives "Intervals.01.   10 - 19", 25 gives
+			/// "Intervals.02.   20 - 49" and 60 gives "Intervals.03.   50-inf".
 			/// </summary>
 			public static void LogEvent(string categoryName, string actionName, int[] buckets, int value, string additionalLabelText = "") {
-				int t = 0;
-				// The default label reads the last threshold, so an empty buckets array throws
-				// IndexOutOfRangeException here.
-				string labelName = "Intervals." + GetAnalyticsOrder(buckets.Length) + ".   " + buckets[buckets.Length - 1] + "-inf";
+				// index ends on the last threshold value reaches before the first one above it,
+				// or stays -1 when value is below buckets[0].
+				int index = -1;
 				for (int i = 0; i < buckets.Length; i++) {
-					if (value < buckets[i]) {
-						int t1 = t;
-						int t2 = buckets[i] - 1;
-						string t3 = t1 != t2 ? (t1 + " - " + t2) : (t1.ToString());
-						labelName = "Intervals." + GetAnalyticsOrder(i + 1) + ".   " + t3;
+					if (value < buckets[i])
 						break;
-					}
-					// t carries the previous threshold forward as the next range's lower bound,
-					// starting from 0.
-					t = buckets[i];
-				}
-				
-				if (value < buckets[0]) {
+					index = i;
+				}
+
+				string labelName;
+				if (index < 0) {
+					// An empty buckets array also ends here and throws IndexOutOfRangeException
+					// at buckets[0].
 					labelName = "Intervals." + GetAnalyticsOrder(0) + ".   " + "-inf - " + (buckets[0] - 1);
+				} else {
+					labelName = "Intervals." + GetBucketRangeLabel(buckets, index);
 				}
 				
 				googleAnalyticsV4.LogEvent(
@@ -150,18 +163,7 @@
 				string labelName = string.Empty;
 				for (int i = 0; i < buckets.Length; i++) {
 					if (value >= buckets[i]) {
-						if (i == buckets.Length - 1) {
-							labelName = "Distribution." + GetAnalyticsOrder(i + 1) + ".   " + buckets[i] + "-inf";
-						} else {
-							int t1 = buckets[i];
-							int t2 = buckets[i+1] - 1;
-
-							// A range one unit wide prints a single number; for example,
-							// thresholds 5 and 6 give "5".
-							string t3 = t1 != t2 ? (t1 + " - " + t2) : (t1.ToString());
-							
-							labelName = "Distribution." + GetAnalyticsOrder(i + 1) + ".   " + t3;
-						}
+						labelName = "Distribution." + GetBucketRangeLabel(buckets, i);
 						
 						googleAnalyticsV4.LogEvent(
 							AnalyticsBuilder.buildEvent()
@@ -190,8 +192,11 @@
 				string labelName = string.Empty;
 				for (int i = 0; i < buckets.Length; i++) {
 					if (value >= buckets[i]) {
-						if (i == buckets.Length - 1) {
-							labelName = "Histogram." + GetAnalyticsOrder(i + 1) + ".   " + buckets[i] + "-inf";
+						// value >= buckets[i] already holds here, so the range starting at it holds
+						// value when it is the last one or value is still below the next threshold;
+						// otherwise the loop moves on to the next threshold.
+						if (i == buckets.Length - 1 || value < buckets[i+1]) {
+							labelName = "Histogram." + GetBucketRangeLabel(buckets, i);
 							
 							googleAnalyticsV4.LogEvent(
 								AnalyticsBuilder.buildEvent()
@@ -204,29 +209,6 @@
 							Debug.Log(DEBUG_STRING + categoryName + " : " + actionName + ":" + additionalLabelText + labelName + " : " + value);
 
 							return;
-						} else {
-							int t1 = buckets[i];
-							int t2 = buckets[i+1] - 1;
-							
-							// value >= t1 already holds here, so this check confirms the
-							// containing range; otherwise the loop moves on to the next threshold.
-							if (value <= t2) {
-								string t3 = t1 != t2 ? (t1 + " - " + t2) : (t1.ToString());
-							
-								labelName = "Histogram." + GetAnalyticsOrder(i + 1) + ".   " + t3;
-								
-								googleAnalyticsV4.LogEvent(
-									AnalyticsBuilder.buildEvent()
-										.SetEventCategory(categoryName)
-										.SetEventAction(actionName)
-										.SetEventLabel(additionalLabelText + labelName)
-										.SetEventValue(value)
-								);
-								
-								Debug.Log(DEBUG_STRING + categoryName + " : " + actionName + ":" + additionalLabelText + labelName + " : " + value);
-
-								return;
-							}
 						}
 					}
 				}
